The screen manager accepts any per-screen size and screen count, so bad values can break the output. A screen count of zero or less gives a texture with no usable width and stretches or flips the preview canvas. A size or count that is too large gives an output wider than the graphics device can hold. A bad count is also written to PlayerPrefs and read back at the next launch. Invalid layouts should be refused with a warning, leaving the current output in place. Bad stored values should fall back to a working layout at startup.

Three entry points change the output layout today. SetScreenResolution stores the per-screen size. SetNumberOfScreensWide stores how many screens sit side by side. SetInitialResolution reads both from PlayerPrefs at startup. Each one multiplies the count by the per-screen width to get `_resolution` and then calls ResetRenderTexture. That method destroys the old render texture, builds a new one at `_resolution.width` by `_resolution.height`, repoints the preview material, camera and Syphon, and rescales the preview canvas. None of the three checks its numbers first. The existing comment in SetNumberOfScreensWide already admits that zero or negative values are not rejected.

Here is what the present lines do with bad input. Say the screen size is 1024x768 and SetNumberOfScreensWide(0) is called. `_resolution` becomes 0x768, and a RenderTexture is requested with zero width. The canvas height is computed as `maximumPreviewCanvasDimensions.x / 0f * 768`, which is positive infinity, so the preview canvas gets an infinite scale. With -1 the width becomes -1024. For a canvas width of 10 the height comes out as 10 / -1024 * 768 = -7.5, so the preview is flipped. After either call the bad count is also put into PlayerPrefs under "Resolution/NumberOfScreensWide". The next Save writes it out, and the next SetInitialResolution reads it straight back, so the broken layout survives a restart.

The other direction matters too. The width of the render texture is the product of the count and the per-screen width. The device has a maximum texture size, which Unity reports as `SystemInfo.maxTextureSize`. Take a device that reports 16384. Eight screens of 2048 give exactly 16384, which fits. Nine give 18432, which does not. Nothing here stops that case, and the product of two ints can also wrap around for absurd values.

I want one rule for what makes a layout valid, shared by every path, instead of scattering comparisons. A small static helper on this class takes a per-screen resolution and a count. It returns false when the count is below 1, when either screen dimension is below 1, or when the total width or the height exceeds `SystemInfo.maxTextureSize`. It computes the total width in `long` so an overflowing product cannot pass as a small positive number. The helper is protected and static, like the other members a subclass might reuse. Its name is visible only to this class and its subclasses, and no outside caller needs it.

In the two public setters, the check goes first, before any member is touched. If the layout is invalid, the setter logs a warning in the file's existing "ERR ::::: " style and returns. The current screen size, count, `_resolution` and render texture stay as they were, PlayerPrefs is not written and `prefsDirty` is not set. So SetNumberOfScreensWide(0) now leaves the 1024x768, one-screen layout exactly as it was. A later Save writes nothing for that call, because nothing was staged.

SetScreenResolution checks the new size against the current `_numberOfScreensWide`, since that count is what the output would use. I considered lowering the count to make a wide size fit, but that would silently change a setting the user did not touch. It would also rewrite the count in PlayerPrefs behind their back. Refusing the change and keeping what works is more predictable, and it matches the count setter.

Startup is different, because there is no earlier working layout to keep and the method promises never to save. There I correct instead of refusing. If the stored width and height are both present but either is below 1, both fall back to `ResolutionType.DEFAULT_WIDTH` and `DEFAULT_HEIGHT`. They are only read as a pair, so they are reset as a pair. A stored count below 1 falls back to 1. After that, if the combination is still too large for a texture, the count drops to 1. If even one screen is too large, the size drops to the defaults. This order keeps as much of the user's choice as possible, giving up the count before the size, because the count is what most easily pushes the width past the limit.

In all these startup cases I log a warning but leave PlayerPrefs alone, so the method stays true to "Never saves to file". The bad stored values remain on disk until the user changes the size or the count through a setter, which then writes a valid value. That is acceptable, because every launch until then starts from the corrected layout.

ResetRenderTexture itself also gets the check, placed before the old texture is destroyed. All current paths validate before calling it, so in practice this never fires. It is protected, though, and a subclass could set the fields and call it directly. Without the guard, such a call would destroy a working texture and then fail to build its replacement. With the guard, the method warns and returns, and the old texture, camera target and Syphon size stay intact. Putting it before the destroy is the point: leaving nothing in place is worse than leaving the old output in place.

Because every path now validates first, `_resolution.width` is at least 1 whenever the canvas scaling runs. The division there can no longer produce infinity or a negative height, and that code can stay as it is. The comment in SetNumberOfScreensWide that describes the unchecked behaviour becomes false and has to be replaced with one describing the refusal.

Current callers keep working. The display-count button sets 1 or 3 and then reads `numberOfScreensWide`. For ordinary screen sizes those counts fit well within common device limits, so the button behaves as before. On a rejected call it would read back the unchanged count, which is the honest answer. The resolution list passes items from its own selection, and those should all be positive sizes. If one were ever too wide for the current count, the list would probably still show it as selected while `screenResolution` stays unchanged. That display question belongs to the list, not here. Engine's startup sequence and the existing test both call SetInitialResolution with whatever is stored, and for valid or absent prefs they get exactly the layout they get today.

A test should pin down several things. After SetInitialResolution with defaults, SetNumberOfScreensWide(0) and SetNumberOfScreensWide(-2) leave `numberOfScreensWide` and `resolution` unchanged. They also leave the stored count key with its earlier value. SetScreenResolution with a zero width or height is likewise ignored. A count whose total width exceeds `SystemInfo.maxTextureSize` is refused, while a count that lands exactly on the limit is accepted, because the comparison is less than or equal. For startup, storing a negative count or a zero width in PlayerPrefs and then calling SetInitialResolution should give a count of 1 or the default size respectively, with a positive `resolution`. The existing height check of 768 should still hold.

@@ -68,6 +68,26 @@
     maximumPreviewCanvasDimensions = canvas.transform.localScale;
   }
   
+  /// <summary>
+  /// Whether a per-screen size and screen count give an output the render texture can hold.
+  /// </summary>
+  /// <param name="screen">Per-screen resolution.</param>
+  /// <param name="screensWide">Number of screens wide.</param>
+  protected static bool IsValidLayout(ResolutionType screen, int screensWide)
+  {
+    if(screensWide < 1)
+    {
+      return false;
+    }
+    if(screen.width < 1 || screen.height < 1)
+    {
+      return false;
+    }
+    // Long math so a large count times a large width cannot wrap around to a small value.
+    long totalWidth = (long)screensWide * (long)screen.width;
+    return totalWidth <= SystemInfo.maxTextureSize && screen.height <= SystemInfo.maxTextureSize;
+  }
+  
   
   /// <summary>
   /// Init render texture and syphon etc.
@@ -76,6 +96,12 @@
   {
     // A new texture is made on every resolution change and the old one destroyed; the camera
     // target, preview material and Syphon are all repointed below so none keeps drawing into it.
+    // An invalid layout is refused before anything is destroyed, so the old output stays in use.
+    if(!IsValidLayout(_screenResolution, _numberOfScreensWide))
+    {
+      Debug.LogWarning("ERR ::::: Invalid output layout, keeping the current render texture.");
+      return;
+    }
     if(renderTexture != null)
     {
       GameObject.Destroy(renderTexture);
@@ -144,6 +170,13 @@
   /// <param name="resolution">Resolution.</param>
   public void SetScreenResolution(ResolutionType resolution)
   {
+    // Sizes that cannot make a texture at the current screen count are refused, and nothing is
+    // changed or staged in PlayerPrefs.
+    if(!IsValidLayout(resolution, _numberOfScreensWide))
+    {
+      Debug.LogWarning("ERR ::::: Rejecting screen resolution " + resolution.width + "x" + resolution.height + " across " + _numberOfScreensWide + " screens; keeping the current resolution.");
+      return;
+    }
     _screenResolution = resolution;
     // Total output is the screens laid side by side, e.g. 2 screens of 1024x768 give a 2048x768
     // render texture.
@@ -166,7 +199,13 @@
   /// <param name="numberOfScreensWide">Number of screens wide.</param>
   public void SetNumberOfScreensWide(int numberOfScreensWide)
   {
-    // Zero or negative values are not rejected and produce a zero or negative texture width.
+    // Counts below one, or counts that make the output wider than a texture can be, are refused,
+    // and nothing is changed or staged in PlayerPrefs.
+    if(!IsValidLayout(_screenResolution, numberOfScreensWide))
+    {
+      Debug.LogWarning("ERR ::::: Rejecting " + numberOfScreensWide + " screens wide at " + _screenResolution.width + "x" + _screenResolution.height + "; keeping " + _numberOfScreensWide + ".");
+      return;
+    }
     _numberOfScreensWide = numberOfScreensWide;  
     _resolution = new ResolutionType(_numberOfScreensWide * _screenResolution.width, _screenResolution.height);
     ResetRenderTexture();
@@ -203,15 +242,39 @@
     {
       width = PlayerPrefs.GetInt(PLAYER_PREFS_RESOLUTION_SCREEN_WIDTH);
       height = PlayerPrefs.GetInt(PLAYER_PREFS_RESOLUTION_SCREEN_HEIGHT);
+      // A stored size that could not make a texture is replaced by the defaults, as a pair.
+      if(width < 1 || height < 1)
+      {
+        Debug.LogWarning("ERR ::::: Stored screen resolution " + width + "x" + height + " is invalid, using the default.");
+        width = ResolutionType.DEFAULT_WIDTH;
+        height = ResolutionType.DEFAULT_HEIGHT;
+      }
     }
     
     if(PlayerPrefs.HasKey(PLAYER_PREFS_RESOLUTION_NUM_SCREENS_WIDE))
     {
       _numberOfScreensWide = PlayerPrefs.GetInt(PLAYER_PREFS_RESOLUTION_NUM_SCREENS_WIDE);
+      if(_numberOfScreensWide < 1)
+      {
+        Debug.LogWarning("ERR ::::: Stored number of screens wide " + _numberOfScreensWide + " is invalid, using 1.");
+        _numberOfScreensWide = 1;
+      }
     }
     
     // set starting resolution properties...
     _screenResolution = new ResolutionType(width, height);
+    // Too large for a texture: give up the screen count first, then the stored size.
+    // Corrections are not written back to PlayerPrefs.
+    if(!IsValidLayout(_screenResolution, _numberOfScreensWide))
+    {
+      Debug.LogWarning("ERR ::::: Stored layout is too large for a render texture, using one screen.");
+      _numberOfScreensWide = 1;
+      if(!IsValidLayout(_screenResolution, _numberOfScreensWide))
+      {
+        Debug.LogWarning("ERR ::::: Stored screen resolution is too large for a render texture, using the default.");
+        _screenResolution = new ResolutionType(ResolutionType.DEFAULT_WIDTH, ResolutionType.DEFAULT_HEIGHT);
+      }
+    }
     _resolution = new ResolutionType(_numberOfScreensWide * _screenResolution.width, _screenResolution.height);
     ResetRenderTexture();
   }
